A multi-line script with a "--" comment breaks when a command is created from it: the line breaks turn into spaces, so the comment swallows every line after it. Such scripts should run as written, while scripts without these comments are still sent exactly as they are today.

CreateCommand turns every tab, line feed and carriage return in the text into a space, wherever it stands. That is harmless for most SQL, but a "--" comment ends only at a line break. Take "SELECT ID -- key", a line feed, then "FROM T": today it goes out as "SELECT ID -- key FROM T", and Oracle sees only "SELECT ID". That may surface as a syntax error, but if the lost part is a WHERE clause the statement is still valid and quietly touches more rows than intended.

The simplest cure is to stop replacing line feeds, but that changes the text of every multi-line script, and the flattening is documented behaviour. Cutting the comments out is another option, but it would lose "--+" hints and change the length. I prefer to keep just the one line feed that closes a "--" comment and flatten the rest as before. The example above then goes out unchanged.

The care goes into recognising a real comment. "SELECT '--'", a line feed, then "FROM DUAL" gives "SELECT '--' FROM DUAL" today and must keep doing so. The pattern therefore consumes quoted literals, quoted names and block comments whole before it looks for "--", and their inner tabs and breaks still become spaces. A doubled apostrophe simply reads as two adjacent literals. Alternative quoting such as q'[it's]' is not understood: an odd apostrophe there can make the pattern misjudge a later "--", which at worst leaves that comment flattened as now or keeps a line feed that used to be a space.

With Windows line ends, the carriage return before the kept line feed still becomes a space, so the length stays equal. A comment on the last line with no line feed after it comes out as today, and so does one followed only by a bare carriage return. Tests should pin both examples, a CRLF script, a "--" inside a block comment, and two comments in one script. The summary and the inline comment both promise full flattening, so they need to state the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using DDTek.Oracle;
 
 namespace Garberex.Data
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Creates a new database command based on existing database connection, command text. This method replaces extraneous (new lines, tabs and carriage returns) with 
-        /// a space
+        /// a space, except for the line feed that closes a "--" comment, which is kept
         /// </summary>
         /// <param name="conn">Existing database connection</param>
         /// <param name="commandText">Non-empty command script</param>
@@ -156,9 +157,22 @@
         {
             // Rejects null and empty text alike, both reported as ArgumentNullException.
             if (string.IsNullOrEmpty(commandText)) throw new ArgumentNullException("commandText");
-            // Tabs, line feeds and carriage returns each become one space, so a script written
-            // over several lines is sent as a single line with the same length.
-            return base.CreateCommand(conn, commandText.Replace(Convert.ToChar(9), ' ').Replace(Convert.ToChar(10), ' ').Replace(Convert.ToChar(13), ' '));
+            // Literals, quoted names and block comments are matched whole, so a "--" inside them
+            // is not taken for the start of a line comment.
+            return base.CreateCommand(conn, Regex.Replace(commandText, @"'[^']*'|""[^""]*""|/\*[\s\S]*?\*/|--[^\n]*\n?|[\t\r\n]", FlattenMatch));
+        }
+
+        /// <summary>
+        /// Replaces each tab, line feed and carriage return in a matched piece of script with a space, the length stays the same
+        /// </summary>
+        /// <param name="match">Matched piece of script</param>
+        /// <returns>Text to send in place of the match</returns>
+        private static string FlattenMatch(Match match)
+        {
+            string text = match.Value.Replace(Convert.ToChar(9), ' ').Replace(Convert.ToChar(10), ' ').Replace(Convert.ToChar(13), ' ');
+            // Without its closing line feed a "--" comment would swallow the rest of the script.
+            bool closedComment = match.Value.StartsWith("--", StringComparison.Ordinal) && match.Value.EndsWith("\n", StringComparison.Ordinal);
+            return closedComment ? text.Substring(0, text.Length - 1) + "\n" : text;
         }
 
         /// <summary>
